When a device that is already in the pool is added again while it is still connecting (cloud, device or relay), the login listener passed with that call is silently ignored. The caller never learns whether the login succeeded or failed.

Such a listener should receive the next login result for that device, once, with the same values the pool was given. A listener the device's manager already holds must not be told twice. If the device is removed from the pool first, its waiting listeners are forgotten without a call. A device on hold keeps reporting nothing.

The gap is in the switch on `deviceMgr.mDeviceStatus`. For a known device the model is updated, and then the three connecting states, `CONNECTING_CLOUD`, `CONNECTING_DEVICE` and `CONNECTING_RELAY`, each go straight to `break`. Staying silent at that moment is right, because there is no result yet. But `loginListener` is in hand there and nothing keeps it, so when the result does come there is no record that this caller wanted it.

This matters because `MxPoolManager` does pass a real login listener when it adds a list of devices, and passes null in another call. A list added with null followed by one with a listener, while the first connections are still running, is enough to hit the silent case. The second caller then waits for an answer that no code is going to send.

The smallest remedy would be to assign the new listener to `deviceMgr.mDeviceLoginListener` in those cases. I don't want that, because it would take the place of whichever listener the manager already has, and the first caller would lose its answer so that the second could get one. Several callers can reasonably wait on one connection, so the pool should keep its own list per device and leave the manager's listener alone.

So I add a private dictionary, `mWaitingLoginListeners`, from device UUID to a list of listeners. The connecting cases share one body that registers the listener, and both login callbacks, `onDeviceConfigResult` and `onDevicePollingLogin`, hand their result to whoever is waiting. Both have to do it, since either may carry the outcome of a connection; serving only one would leave some callers in the same silence as before.

Take a device with UUID "dev-1" in `CONNECTING_RELAY`, and a caller adding it with listener L, which the manager doesn't hold. Under the present lines the switch breaks and L is gone; a later `onDevicePollingLogin(true, ...)` for "dev-1" never reaches it. Under the new lines L is stored under "dev-1", and that same callback ends by calling `L.onDeviceLoginResult(true, deviceMgr, errorCode, errorMsg)`. If the result is false with some error code and message, L gets exactly those.

The second example is the one that could go wrong. Suppose L is already the manager's own `mDeviceLoginListener` and the caller simply adds "dev-1" again. The manager probably tells L itself when the login finishes, so storing L as well would turn one call into two. The registration compares references and returns early, so the pool adds no call of its own. This relies on `mDeviceLoginListener` being readable from the pool, which I should confirm in the manager. A null listener returns early by the same test, so adding with null stays as quiet as it is today.

Each wait ends with one result. The list is taken out of the dictionary before anyone is called, so a later result for the same device doesn't reach those listeners again. A listener that is passed twice during one connection is stored once, because the list is checked with `Contains`. If both callbacks fire for one connection, the first to arrive answers the waiters.

Removal needs care too. If the device leaves the pool with listeners still waiting, the entry would stay behind under its UUID, and a later manager for the same UUID would answer callers from an earlier life. Both removal methods therefore discard the entry right after `mDeviceMgrs.Remove`. I considered sending those listeners a failure, but removal makes no login report in these lines, and inventing one would be a separate decision.

Login results probably arrive on a different thread from the one adding devices, so every access to the new dictionary takes a lock on it. The listeners themselves are called outside that lock; otherwise a listener that adds another device from its callback, or blocks on another thread doing so, could hold everything up. One narrow window remains: a result that lands between reading the status and storing the listener is missed, and that listener then waits for the next one. Closing it would need the status change and the callback to be atomic in the manager, which is out of the pool's hands.

In the two callbacks, the hand-over sits after the existing catch block rather than inside the try. An exception caught there then can't leave the waiters unanswered. Inside the hand-over each listener has its own try and catch, logged in the usual format, so one faulty listener doesn't deprive the ones behind it.

I hold the waiting listeners strongly, although `mWeakPoolListner` is weak. A caller may well pass a listener that nothing else keeps, and a weak reference would let it vanish before the answer, which is the very fault I'm fixing. The hold is limited, since it ends with the next result or with removal. `HOLD` keeps its bare `break`: I can't say that a held device will ever produce a login result, and a listener stored there might simply be kept for good. The opening comment and the one above the switch change to describe the waiting.

A test should put a known device in each of the three connecting states, add it with a fresh listener, and check that nothing is called at once. It should then fire each callback, with success and with failure, and check for exactly one call carrying the same values, and none on a second result. Further cases should cover the manager's own listener getting no extra call, two different listeners both being told even when the first throws, removal before the result leaving the listener uncalled, and `HOLD` storing nothing.

@@ -1,7 +1,8 @@
 /*
  * Tracks one device manager per device UUID and relays their connection events to a single pool
  * listener. Adding an unknown device creates a manager and starts its configuration. Adding a
- * known device updates its model and reports its current status at once. The P2P and non-P2P entry
+ * known device updates its model and reports its current status at once or, while it is still
+ * connecting, keeps the given login listener until the result arrives. The P2P and non-P2P entry
  * points instead restart a connection each time. Device managers call back through the
  * IMxDeviceManagerListener methods at the end, which forward to the listener; that listener is
  * held weakly and skipped once it is gone. Most methods catch and log their own exceptions instead
@@ -23,6 +24,12 @@
         /// </summary>
         private WeakReference mWeakPoolListner;
         /// <summary>
+        /// Login listeners given for a device that was still connecting, keyed by mDeviceUUID. They
+        /// are held until the next login result or until the device is removed. Every access locks
+        /// the dictionary, since a result can arrive while a device is being added.
+        /// </summary>
+        private readonly Dictionary<String, List<IMxDeviceLoginListener>> mWaitingLoginListeners = new Dictionary<String, List<IMxDeviceLoginListener>>();
+        /// <summary>
         /// Keyed by mDeviceUUID. Every add path checks with TryGetValue before calling Add, so Add
         /// never meets a duplicate key.
         /// </summary>
@@ -129,14 +136,14 @@
 
                     deviceMgr.updateDeviceModel(deviceDBModel);
 
-                    // The connecting states and HOLD report nothing here.
+                    // The connecting states and HOLD report nothing here. While connecting, the
+                    // login listener is kept and told when the result arrives.
                     switch (deviceMgr.mDeviceStatus)
                     {
                         case MxDeviceManager.DEVICE_STATUS.CONNECTING_CLOUD:
-                            break;
                         case MxDeviceManager.DEVICE_STATUS.CONNECTING_DEVICE:
-                            break;
                         case MxDeviceManager.DEVICE_STATUS.CONNECTING_RELAY:
+                            addWaitingLoginListener(deviceMgr, loginListener);
                             break;
                         case MxDeviceManager.DEVICE_STATUS.HOLD:
                             break;
@@ -270,6 +277,7 @@
             try
             {
                 mDeviceMgrs.Remove(deviceMgr.mDeviceUUID);
+                takeWaitingLoginListeners(deviceMgr);
                 if (deviceMgr != null)
                 {
                     deviceMgr.Dispose();
@@ -293,6 +301,7 @@
                 {
 
                     mDeviceMgrs.Remove(deviceMgr.mDeviceUUID);
+                    takeWaitingLoginListeners(deviceMgr);
                     if (deviceMgr != null)
                     {
                         deviceMgr.Dispose();
@@ -323,6 +332,7 @@
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
             }
+            notifyWaitingLoginListeners(isSuccess, deviceMgr, errorCode, errorMsg);
         }
 
         public void onDevicePollingLogin(bool isLoginSuccess, MxDeviceManager deviceMgr, int errorCode, string errorMsg)
@@ -339,6 +349,68 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
             }
 
+            notifyWaitingLoginListeners(isLoginSuccess, deviceMgr, errorCode, errorMsg);
+        }
+
+        /// <summary>
+        /// Keeps the listener for the next login result. The manager's own listener is left out, as
+        /// the manager reports to it directly.
+        /// </summary>
+        private void addWaitingLoginListener(MxDeviceManager deviceMgr, IMxDeviceLoginListener loginListener)
+        {
+            if (loginListener == null || ReferenceEquals(loginListener, deviceMgr.mDeviceLoginListener))
+            {
+                return;
+            }
+            lock (mWaitingLoginListeners)
+            {
+                List<IMxDeviceLoginListener> waiting = null;
+                if (!mWaitingLoginListeners.TryGetValue(deviceMgr.mDeviceUUID, out waiting))
+                {
+                    waiting = new List<IMxDeviceLoginListener>();
+                    mWaitingLoginListeners.Add(deviceMgr.mDeviceUUID, waiting);
+                }
+                if (!waiting.Contains(loginListener))
+                {
+                    waiting.Add(loginListener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the listeners waiting for the device; empty when there are none.
+        /// </summary>
+        private List<IMxDeviceLoginListener> takeWaitingLoginListeners(MxDeviceManager deviceMgr)
+        {
+            lock (mWaitingLoginListeners)
+            {
+                List<IMxDeviceLoginListener> waiting = null;
+                if (mWaitingLoginListeners.TryGetValue(deviceMgr.mDeviceUUID, out waiting))
+                {
+                    mWaitingLoginListeners.Remove(deviceMgr.mDeviceUUID);
+                    return waiting;
+                }
+                return new List<IMxDeviceLoginListener>();
+            }
+        }
+
+        /// <summary>
+        /// Calls the listeners outside the lock, each in its own try so that one failing listener
+        /// does not stop the rest.
+        /// </summary>
+        private void notifyWaitingLoginListeners(bool isSuccess, MxDeviceManager deviceMgr, int errorCode, string errorMsg)
+        {
+            foreach (IMxDeviceLoginListener loginListener in takeWaitingLoginListeners(deviceMgr))
+            {
+                try
+                {
+                    loginListener.onDeviceLoginResult(isSuccess, deviceMgr, errorCode, errorMsg);
+                }
+                catch (Exception e)
+                {
+                    MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, e.Message));
+                }
+            }
         }
 
         /// <summary>
